The ready-made defaults for provider-specific SQL only suit engines that write parameters as @name, quote table names in square brackets and join strings with a plus sign. A provider whose engine differs in just one of these has to reimplement the whole behaviour, including the escaping of quotation marks inside names. Provider authors should be able to state their engine's parameter prefix, opening and closing quotation marks and concatenation operator, and keep using the shared defaults for everything else. Providers that state nothing must get exactly the SQL text they get today.

The base class offers default implementations so that a provider does not have to write its own quoting and concatenation. Their structure is general, but the tokens inside them are not. DefaultQuoteParameter interpolates a literal "@", DefaultQuoteTableName picks between two format strings with square brackets baked in, EscapeQuotationMark replaces "]" with "]]", and DefaultGetStrConcate joins on " + ". None of these takes a token from anywhere else.

So the defaults are all or nothing. An engine that names parameters with a colon needs the same tuple with one character changed, yet its provider has to supply a whole delegate. Table names are worse, because the marks appear both in the format strings and in the escaping, and a reimplementation has to get both right as well as the case without a schema. One existing provider already wraps its table names in backticks with an escaping call of its own, which is the sort of repetition I want to make unnecessary.

I want the varying tokens to be four protected virtual properties: ParameterPrefix, IdentifierQuoteOpen, IdentifierQuoteClose and ConcatenationOperator. That matches how the class already expresses optional traits, since SupportDirectQuery is a virtual expression-bodied property with a plain default. They are protected because only the defaults and the subclasses need them; outside code should keep going through the delegates and not assemble SQL from pieces.

The obvious alternative is to give the GetDefaultFunc_* methods arguments. Providers call those methods without token arguments today, so optional parameters would compile from source, but they would change the signatures that already built provider assemblies bind to. Overloads would avoid that at the price of more public methods. Properties leave every public signature alone and put an engine's tokens in one declaration each. They are read when the delegate runs, so an override applies however the delegate was obtained.

For the quotation marks I choose char, not string. The escaping passes the closing mark to string.Replace, which throws when the text to find is empty or null. A char can be neither, so no override can reach that failure and I need no check for it. It does rule out marks longer than one character, which I accept, because brackets, backticks and double quotes all fit. The prefix and the operator stay strings, since an operator such as || is two characters long.

Open and close have to be separate properties because brackets are asymmetric. Only the closing mark is doubled, as now: an opening bracket inside a bracketed name does not end it. For engines that use the same character on both sides, doubling the closing mark is also the right rule, because that character is the one that would end the identifier. One escaping routine therefore serves both families, provided it follows the closing property and not a literal.

The table name path is where I restructure slightly. Keeping the format array would mean building format strings out of the marks, and a brace used as a mark would then be read as format syntax. A small private QuoteIdentifier that returns opening mark, escaped name and closing mark is simpler. DefaultQuoteTableName calls it once for a bare table and twice, with a dot between, when there is a schema. The test for a null or empty schema keeps its place and its meaning.

Take schema "sales" and table "a]b". Today the first format applies and the result is [sales].[a]]b]; with the default marks the new path builds the same text. Now suppose a provider sets both marks to a backtick and the table is a`b. Under the present lines the default can only produce [sales].[a`b], which such an engine would probably reject. With the new lines the sales part is wrapped in backticks, and the table part becomes a backtick, a, two backticks, b and a closing backtick.

Parameters and concatenation are simpler. The name "id" gives "@id" in both tuple items now and still does by default; with a colon as the prefix both items become ":id". The prefix is still added unconditionally, so "@id" still turns into "@@id" and a null name yields the prefix alone. Stripping an existing prefix would alter results nobody has asked to change. Joining "a", "b" and "c" gives "a + b + c" by default and "a || b || c" with the other operator, while the spaces around the operator belong to the join and not to the property.

The odd inputs need to come out as they do today. A null table name currently formats to "[]", because the escape passes null through and formatting renders it as empty; string interpolation does the same, so the result holds. A null items array still becomes an empty string, and a single item is still returned without any operator. An engine that concatenates through a function call is not served by an operator property, so its provider still supplies its own delegate.

I leave the limit clause of the previews alone. Other engines cap rows at a different position in the statement, so that is a matter of structure and not a token to swap, and folding it in would make this a different feature. The default table preview already calls back into FuncQuoteTableName, so a provider that uses the default quoting with its own marks gets them in its previews as well. The overview comment at the top should say that the tokens can be overridden, and the comments giving bracket and "@" examples should say that these hold for the default tokens.

Tests should use two small subclasses. One overrides nothing and pins the present text for "id", "orders" alone, "sales" with "orders", a name containing "]", a null table name, and zero, one and three items to concatenate. The other sets a colon, backticks and ||, and checks the same cases, above all that an embedded backtick is doubled while a "]" passes through untouched. A mixed case that overrides only the prefix would show that the tokens are independent. It is also worth checking that no existing provider declares a member with one of the four names, since that would probably raise a hiding warning.

@@ -4,7 +4,9 @@
  * parameters, concatenating strings and building preview queries. The GetDefaultFunc_* methods
  * give ready-made implementations a subclass can return from those delegate properties:
  * "@"-prefixed parameters, bracket-quoted table names, "+" concatenation and previews capped with
- * a limit clause. The default table preview calls back into FuncQuoteTableName, so it uses
+ * a limit clause. The prefix, the quotation marks and the concatenation operator are protected
+ * virtual properties, so a subclass can swap them and keep the rest of the default behaviour.
+ * The default table preview calls back into FuncQuoteTableName, so it uses
  * whatever quoting the subclass chose. The data-source parameter delegates default to reporting
  * none.
  */
@@ -123,6 +125,46 @@
         /// 默认为false。
         /// </value>
         public virtual bool SupportDirectQuery => false;
+        /// <summary>
+        /// 默认参数格式化使用的前缀。
+        /// </summary>
+        /// <value>
+        /// 默认为"@"。
+        /// </value>
+        /// <remarks>
+        /// 仅影响GetDefaultFunc_GetQuoteParameter返回的委托。
+        /// </remarks>
+        protected virtual string ParameterPrefix => "@";
+        /// <summary>
+        /// 默认表名格式化使用的左引号。
+        /// </summary>
+        /// <value>
+        /// 默认为'['。
+        /// </value>
+        /// <remarks>
+        /// 仅影响GetDefaultFunc_GetQuoteTableName返回的委托。
+        /// </remarks>
+        protected virtual char IdentifierQuoteOpen => '[';
+        /// <summary>
+        /// 默认表名格式化使用的右引号。
+        /// </summary>
+        /// <value>
+        /// 默认为']'。
+        /// </value>
+        /// <remarks>
+        /// 名称中出现的右引号会被双写转义。左右引号相同时，两个属性都需要重写。
+        /// </remarks>
+        protected virtual char IdentifierQuoteClose => ']';
+        /// <summary>
+        /// 默认字符串连接使用的运算符。
+        /// </summary>
+        /// <value>
+        /// 默认为"+"，两侧的空格会自动添加。
+        /// </value>
+        /// <remarks>
+        /// 仅影响GetDefaultFunc_GetStrConcate返回的委托。
+        /// </remarks>
+        protected virtual string ConcatenationOperator => "+";
 
         /// <summary>
         /// 获取默认GetParametersRequired。
@@ -150,9 +192,11 @@
 
         private (string paramName,string usedParamName) DefaultQuoteParameter(string parameterName)
         {
-            // Both tuple items hold the same text: "id" gives ("@id", "@id"). A name that already
-            // starts with "@" gets a second one ("@@id"), and null gives "@".
-            return (paramName: $"@{parameterName}", usedParamName: $"@{parameterName}");
+            // Both tuple items hold the same text: with the default prefix "id" gives
+            // ("@id", "@id"). A name that already starts with the prefix gets a second one
+            // ("@@id"), and null gives the prefix alone.
+            var quoted = $"{ParameterPrefix}{parameterName}";
+            return (paramName: quoted, usedParamName: quoted);
         }
 
         /// <summary>
@@ -259,24 +303,28 @@
 
         private string DefaultQuoteTableName(string schemaName, string tableName, DbConnection dbConnection = null)
         {
-            // Index 0 is the schema-qualified form, index 1 the table-only form.
-            var formats = new[] { "[{0}].[{1}]", "[{0}]" };
             // A null or empty schema drops the schema part entirely, so "orders" alone gives
-            // "[orders]".
+            // "[orders]" with the default marks.
             if (string.IsNullOrEmpty(schemaName))
             {
-                return string.Format(formats[1], EscapeQuotationMark(tableName));
+                return QuoteIdentifier(tableName);
             }
             else
             {
-                return string.Format(formats[0], EscapeQuotationMark(schemaName), EscapeQuotationMark(tableName));
+                return $"{QuoteIdentifier(schemaName)}.{QuoteIdentifier(tableName)}";
             }
         }
+        private string QuoteIdentifier(string name)
+        {
+            // A null name leaves just the two marks.
+            return $"{IdentifierQuoteOpen}{EscapeQuotationMark(name)}{IdentifierQuoteClose}";
+        }
         private string EscapeQuotationMark(string str)
         {
-            // Doubles each closing bracket so a name cannot end the bracketed identifier early:
-            // "a]b" becomes "a]]b". A null name stays null.
-            return str?.Replace("]", "]]");
+            // Doubles each closing mark so a name cannot end the quoted identifier early: with the
+            // default marks "a]b" becomes "a]]b". A null name stays null.
+            var closeMark = IdentifierQuoteClose.ToString();
+            return str?.Replace(closeMark, closeMark + closeMark);
         }
         /// <summary>
         /// 获取默认GetStrConcat。
@@ -309,9 +357,10 @@
 
         private string DefaultGetStrConcate(params string[] items)
         {
-            // Joins items with " + " between them: ("a", "b", "c") gives "a + b + c". A single
-            // item is returned unchanged, and a null or empty array gives an empty string.
-            return string.Join(" + ", items ?? Array.Empty<string>());
+            // Joins items with the operator and a space on each side of it: with the default "+"
+            // ("a", "b", "c") gives "a + b + c". A single item is returned unchanged, and a null
+            // or empty array gives an empty string.
+            return string.Join($" {ConcatenationOperator} ", items ?? Array.Empty<string>());
         }
     }
 }
